Several looks in the skin are described more than once inside `StyleImage`: the equipped ring three times, the scrollbar shape twice, the reduced icon twice and the active tab's plate twice. A change to one copy can silently miss the others, and the tab plate has already drifted. Its drawn fallback first takes its corner radius from the whole tab and later from the plate itself, so low tabs get corners too round for their plate. Each look should be described once, with the tab's corners always following the plate's own height. Everything else should look as it does today.

The switch in `StyleImage` decides two things at once: which look a kind gets, and how that look is made. For kinds that have a look to themselves this is harmless. For the equipped ring, the scrollbar shape, the reduced icon and the active tab plate, the making is written out again in each place that needs it, and nothing keeps the copies together.

The equipped ring is the widest case. `HotbarCursor`, `Equipped` and the `PT_CraftCell` branch of `Frame` all ask `PovTheme.Fit` for "rarity-slot.equipped" when `Pov` is set, paint it white if it comes back, and otherwise draw a line with radius 8 and thickness 2 in `UiStyle.Selected`. Only the size differs: the hotbar uses the slot's box, the other two use the image's own rect. Someone who wants a thicker ring has to find three places, and a missed one leaves the hotbar and the bag disagreeing about what equipped looks like.

The active tab is where repetition has already produced a difference. The first drawing asks for a plate 10 narrower and 4 shorter than the tab, but its fallback takes the radius from `r.height / 2f`, the full tab height. The function handed to `Resprite` takes it from `sz.y / 2f`, the height of the plate it is drawing. Both cap it at 14. These are meant to be the same plate, and they follow different rules.

A tab 24 high makes this concrete. The first drawing makes a plate 20 high and asks for radius 12, which is more than half the plate. If `Resprite` then asks for a plate 20 high, it gets radius 10. With one rule based on the plate's height, both give 10. For a tab 40 high the plate is 36 high, the old first radius is min(20, 14) = 14 and the new one is min(18, 14) = 14, so nothing changes there. The two rules part only below a tab height of 32, where half the plate drops under the cap.

I take the `Resprite` rule as the right one, because half of a shape's own height is the largest radius that makes sense for it. Keeping the tab-based rule would mean handing the tab's height to a function that is only given the plate's size, which is backwards. The theme's own plate is untouched by this: `ChipPlate` is still tried first with the same width and height, and only the drawn fallback gets the new radius. The alpha choice, which depends on whether a full-size plate exists, also stays where it is, since it concerns the tint and not the shape.

For the ring I want one method that takes the image and a width and height. Passing a size instead of a `Rect` suits the hotbar, which measures a different element from the one it paints. I considered letting `HotbarCursor` and `Equipped` share a case label, but the hotbar must measure the slot first and position the art afterwards, so a shared case would need a branch inside it and would read worse than a call.

The hotbar's positioning is not repeated anywhere, yet it is worth lifting out along with the ring. Once the ring is a single call, what remains is a block of anchor and scale arithmetic with one clear meaning: lay this graphic over that box. As its own method it takes the art, the transform whose units the art lives in, and the frame. The arithmetic stays the same, including both 0.0001 floors that guard the divisions. For a 64 by 64 box where the image's scale is half the frame's, the ratio is 0.5 and `sizeDelta` is 128 by 128, as it is now.

That block also looks the image's record up again by instance id just to reach `Art`. The surrounding case already has `rec` in hand, and the later code in this switch reads `rec.Art` after painting. `Set` most likely writes to that same object, so using `rec` directly should be equivalent, and it removes a second name for one record. The check that `Art` exists stays, because painting may still decline to create it.

The scrollbar and its handle share a shape and differ only in colour. Both pass half the shorter side as radius, so an 8 by 200 bar gets 4 in either case. I keep the colours in the switch, at 0.06 white for the bar and 0.7 of the selected colour for the handle, and take only the shape out. Passing the colour in as well would save little and hide the one thing that tells the two kinds apart.

`ListIcon` and `Shrink` are the same code line for line, including the first-sight record of the scale. Here the two kinds can simply share a case. I leave both names in place, since `Classify` probably returns them for different elements and other parts of the class may tell them apart. The order inside matters: the scale is recorded only while `rec.Icon` is null, and the target is always computed from that record. With a recorded scale of 1 and a `ListIconScale` of 0.8, taken only as an example, every pass aims at 0.8 and the second pass writes nothing. Computing from the current scale would slide to 0.64 on the next pass, so the method keeps the recorded value as its base.

I do not go further and fold slots, wells and fields into the same scheme. Their fills, frames and tints differ by kind, and forcing them into one method with several parameters would trade visible differences for a puzzle. The rule I follow is that a look moves out when the copies are meant to be identical, and stays when they only resemble each other.

The new methods stay private to the class. The skin component is attached only when `PovBridge.Present` holds, and `StyleImage` runs for one image at a time inside a try, with the same signature as before, so no caller has to change. `PovSkin` is a partial class, so the names must not collide with members in its other files; that still has to be checked by building the project. The shape helpers can be static, while the ring needs the instance because it goes through `Set`.

Performance stays about where it is. Each pass asks for the same number of sprites as before, at the same sizes, and the only new value in those requests is the tab radius for low tabs. If the shape code keeps finished sprites by size and radius, which it probably does, the first drawing and the `Resprite` drawing can now land on the same sprite more often.

A test should pin the tab first: with no theme plate, a tab 24 high asks for radius 10 in both drawings, and one 40 high asks for 14. It should then confirm that a bag slot, a crafting cell and a hotbar slot of equal size request the same ring, that a hotbar cursor at half scale still covers its slot and is centred on it, and that styling a `ListIcon` or `Shrink` image twice leaves the same scale as styling it once. The scrollbar needs only a look at the radius, 4 for an 8 by 200 bar and its handle alike.

@@ -329,39 +329,20 @@
 					// is used.
 					RectTransform frame = (img.transform.parent != null) ? (img.transform.parent.parent as RectTransform) : null;
 					Rect box = (frame != null) ? frame.rect : r;
-					Sprite eq = Pov ? PovTheme.Fit("rarity-slot.equipped", box.width, box.height) : null;
-					if (eq != null) {
-						Set(img, eq, Color.white);
-					} else {
-						// sized to the slot's own box
-						Set(img, ShapeArt.RoundRectLine(box.width, box.height, 8f, 2f), UiStyle.Selected);
-					}
-					if (imgs.TryGetValue(img.GetInstanceID(), out ImgOrig hr) && (hr.Art != null) && (frame != null)) {
-						// Centered pivot and anchors make sizeDelta the full size, independent of
-						// the parent's rect.
-						hr.Art.rectTransform.pivot = hr.Art.rectTransform.anchorMin = hr.Art.rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
-						// size in the image's own units, centered on the slot
-						hr.Art.rectTransform.sizeDelta = new Vector2(box.width, box.height) /
-							Mathf.Max(0.0001f, img.transform.lossyScale.x / Mathf.Max(0.0001f, frame.lossyScale.x));
-						hr.Art.rectTransform.position = frame.TransformPoint(box.center);
-					}
-					break;
-				}
-				case Kind.Equipped: {
-					Sprite eq = Pov ? PovTheme.Fit("rarity-slot.equipped", r.width, r.height) : null;
-					if (eq != null) {
-						Set(img, eq, Color.white);
-					} else {
-						Set(img, ShapeArt.RoundRectLine(r.width, r.height, 8f, 2f), UiStyle.Selected);
-					}
-					break;
-				}
+					// sized to the slot's own box
+					EquippedRing(img, box.width, box.height);
+					if ((rec.Art != null) && (frame != null)) {
+						CoverBox(rec.Art.rectTransform, img.transform, frame);
+					}
+					break;
+				}
+				case Kind.Equipped:
+					EquippedRing(img, r.width, r.height);
+					break;
 				case Kind.Frame: {
 					// inside PT_CraftCell the frame reads as equipped
 					if ((img.transform.parent != null) && (img.transform.parent.name == "PT_CraftCell")) {
-						Sprite eq = Pov ? PovTheme.Fit("rarity-slot.equipped", r.width, r.height) : null;
-						if (eq != null) { Set(img, eq, Color.white); }
-						else { Set(img, ShapeArt.RoundRectLine(r.width, r.height, 8f, 2f), UiStyle.Selected); }
+						EquippedRing(img, r.width, r.height);
 						break;
 					}
 					Sprite fr = Pov ? PovTheme.Fit("rarity-slot.frame", r.width, r.height) : null;
@@ -406,13 +387,11 @@
 					break;
 				}
 				case Kind.Scroll:
-					// Radius of half the shorter side gives a pill; an 8×200 bar gets radius 4.
-					Set(img, ShapeArt.RoundRect(r.width, r.height, Mathf.Min(r.width, r.height) / 2f,
-						Color.white, Color.white), new Color(1f, 1f, 1f, 0.06f));
+					Set(img, PillShape(r.width, r.height), new Color(1f, 1f, 1f, 0.06f));
 					break;
 				case Kind.ScrollHandle:
-					Set(img, ShapeArt.RoundRect(r.width, r.height, Mathf.Min(r.width, r.height) / 2f,
-						Color.white, Color.white), new Color(UiStyle.Selected.r, UiStyle.Selected.g, UiStyle.Selected.b, 0.7f));
+					Set(img, PillShape(r.width, r.height),
+						new Color(UiStyle.Selected.r, UiStyle.Selected.g, UiStyle.Selected.b, 0.7f));
 					break;
 				case Kind.TabMark: {
 					if (img.GetComponentInParent<ScrollRect>() != null) {
@@ -434,14 +413,11 @@
 						Sprite tcf = Pov ? PovTheme.ChipPlate(r.width, r.height) : null;
 						// The full-size plate only decides the alpha; the drawn plate is 10
 						// narrower and 4 shorter than the tab.
-						Sprite tcs = Pov ? PovTheme.ChipPlate(r.width - 10f, r.height - 4f) : null;
-						Set(img, tcs ?? ShapeArt.RoundRect(r.width - 10f, r.height - 4f,
-							Mathf.Min(r.height / 2f, 14f), Color.white, Color.white),
+						Set(img, ActiveTabPlate(r.width - 10f, r.height - 4f),
 							new Color(UiStyle.Selected.r, UiStyle.Selected.g, UiStyle.Selected.b,
 								(((tcf != null) ? 0.3f : 0.16f) / 0.7f) * Appearance.Opacity("OpSel")));
 						FitInList(rec, 6f);
-						Resprite(rec, sz => (Pov ? PovTheme.ChipPlate(sz.x, sz.y) : null) ?? ShapeArt.RoundRect(sz.x, sz.y,
-							Mathf.Min(sz.y / 2f, 14f), Color.white, Color.white));
+						Resprite(rec, sz => ActiveTabPlate(sz.x, sz.y));
 					}
 					break;
 				}
@@ -468,32 +444,10 @@
 					Resprite(rec, sz => ShapeArt.RoundRect(sz.x, sz.y, 0f, Color.white, Color.white));
 					break;
 				}
-				case Kind.ListIcon: {
-					RectTransform t = img.rectTransform;
-					if (rec.Icon == null) {
-						rec.Icon = t;
-						rec.IconScale = t.localScale;
-					}
-					// Scaled from the scale recorded at first sight, so repeated passes never
-					// compound the shrink.
-					Vector3 want = rec.IconScale * ListIconScale;
-					if (t.localScale != want) {
-						t.localScale = want;
-					}
-					break;
-				}
-				case Kind.Shrink: {
-					RectTransform t = img.rectTransform;
-					if (rec.Icon == null) {
-						rec.Icon = t;
-						rec.IconScale = t.localScale;
-					}
-					Vector3 want = rec.IconScale * ListIconScale;
-					if (t.localScale != want) {
-						t.localScale = want;
-					}
-					break;
-				}
+				case Kind.ListIcon:
+				case Kind.Shrink:
+					ShrinkIcon(rec, img.rectTransform);
+					break;
 				case Kind.Badge: {
 					// foodicon moves into the bar's top-right corner
 					RectTransform t = img.rectTransform;
@@ -522,6 +476,62 @@
 			}
 		}
 
+		// The ring that marks an equipped slot, the same in the bag, on the
+		// crafting form and on the hotbar: the theme's art where it has a fit,
+		// else a drawn line.
+		private void EquippedRing(Image img, float w, float h)
+		{
+			Sprite eq = Pov ? PovTheme.Fit("rarity-slot.equipped", w, h) : null;
+			if (eq != null) {
+				Set(img, eq, Color.white);
+			} else {
+				Set(img, ShapeArt.RoundRectLine(w, h, 8f, 2f), UiStyle.Selected);
+			}
+		}
+
+		// Lays a graphic living under owner exactly over the box of another
+		// element, whatever the scales of the two are.
+		private static void CoverBox(RectTransform art, Transform owner, RectTransform frame)
+		{
+			Rect box = frame.rect;
+			// Centered pivot and anchors make sizeDelta the full size, independent of
+			// the parent's rect.
+			art.pivot = art.anchorMin = art.anchorMax = new Vector2(0.5f, 0.5f);
+			// size in the owner's own units, centered on the frame
+			float scale = owner.lossyScale.x / Mathf.Max(0.0001f, frame.lossyScale.x);
+			art.sizeDelta = new Vector2(box.width, box.height) / Mathf.Max(0.0001f, scale);
+			art.position = frame.TransformPoint(box.center);
+		}
+
+		// Radius of half the shorter side gives a pill; an 8×200 bar gets radius 4.
+		private static Sprite PillShape(float w, float h)
+		{
+			return ShapeArt.RoundRect(w, h, Mathf.Min(w, h) / 2f, Color.white, Color.white);
+		}
+
+		// The plate of the active tab at the plate's own size. The drawn corners
+		// follow that height, not the tab's: a plate 20 high gets radius 10.
+		private static Sprite ActiveTabPlate(float w, float h)
+		{
+			return (Pov ? PovTheme.ChipPlate(w, h) : null)
+				?? ShapeArt.RoundRect(w, h, Mathf.Min(h / 2f, 14f), Color.white, Color.white);
+		}
+
+		// Icons in list rows and material tiles, scaled down uniformly.
+		private void ShrinkIcon(ImgOrig rec, RectTransform t)
+		{
+			if (rec.Icon == null) {
+				rec.Icon = t;
+				rec.IconScale = t.localScale;
+			}
+			// Scaled from the scale recorded at first sight, so repeated passes never
+			// compound the shrink.
+			Vector3 want = rec.IconScale * ListIconScale;
+			if (t.localScale != want) {
+				t.localScale = want;
+			}
+		}
+
 		// One element's art: an image our element owns, exactly covering the
 		// original, above it, on a Graphic the element does not write.
 		private void Set(Image img, Sprite s, Color c, bool aspect = false)
